Checking the cube settings reports only one fault at a time. If a user leaves a floor parameter empty, enters a zero gap and types an impossible scale, they have to fix and retry three times. Several messages also don't say which field or wall value is wrong, and the complaint about unreadable input doesn't repeat what the individual fields report.

One check should report every broken rule together, one per line, naming the empty fields, the bad numbers and the clashing wall values. Unreadable inputs should be described as well. Exactly the same settings must be accepted or refused as now.

Validate is a chain of throws. Required texts come first, then the six numbers, then tolerance against step, then the scale range, then the masonry and concrete overlap. The first failing rule ends the method, so whatever is wrong further down stays unknown until the user has corrected the first fault and tried again. For a form with this many interdependent fields, that is a tedious way to learn what it wants.

The messages add to the trouble. The required-text rule joins four fields with an or and answers with one general sentence. The number rule loops over six bare doubles, and by the time it throws it no longer knows which property the value came from. The overlap rule knows that some entry is on both lists but does not say which one.

Take MasonryGap at 0, Scale at 0 and MasonryValues "Кладка;Монолит" against ConcreteValues "Монолит", with everything else sound. Today the user gets only the sentence that distances and tolerances must be positive, with no hint that the masonry gap is the culprit. After fixing it they meet the scale message, and after that the overlap message. With the new code the same input gives three lines at once: the first ends with "зазор у кладки", the second is the scale range, and the third ends with "Монолит".

The natural shape is to separate finding problems from throwing them. A new FindProblems walks the same rules in the same order and collects a text for each broken one, and Validate becomes a thin wrapper that joins the texts with line breaks and throws when there are any. Validate keeps its name, its signature and its exception type, so code that calls it and shows the message keeps working and simply shows more.

I considered leaving Validate alone and having the control run the rules separately, but that would put the rules in two places. I also considered a new exception type carrying a list. Nothing here needs it, because a joined message reaches the user through whatever already displays the InvalidOperationException, and anyone who wants the separate texts can call FindProblems.

FindProblems is a method and not a property on purpose. The settings are stored with ToXml and read back with FromXml, which probably work by walking the public properties. A read-only property holding problems would then risk ending up in the saved data, or failing when it is read back. A method stays out of that entirely, so the stored form is untouched.

Collecting instead of stopping has one trap, the rule that the tolerance must be below half the step. Today it only runs once every number is known to be positive. If RoundingStep is 0 and NumericTolerance is 0.5, the comparison 0.5 >= 0 is true, so a naive conversion would report a second problem that is only an echo of the first. I therefore run that rule only when both numbers are positive in their own right. That input then gives exactly one line, which names "шаг кратности".

That guard cannot let bad settings through. It skips the comparison only when the step or the tolerance has already failed the number rule, and in that case the list is not empty and Validate throws anyway. The other rules do not depend on each other, so they can all run unconditionally. The set of accepted settings is the same as before, including the boundary where a step of 10 rejects a tolerance of 5.

The NaN case needs care because the present code tests for it explicitly, with a comment explaining why NaN <= 0 would slip past. I turn the condition round into a helper that asks whether the value is greater than zero and not infinite. NaN > 0 is false, so NaN is refused without its own test, and the comment is rewritten to say that. Negative infinity fails the comparison, and positive infinity fails the second half.

For the overlap I keep Matches as the judge, so case and surrounding spaces are still ignored and blank entries still never clash. The entries that match are trimmed and made distinct without regard to case, so "Монолит; монолит" on the masonry side is named once. Each extended message keeps its present sentence whole and appends the names after it, which means anyone who knows the old wording still recognises it.

The control has the same weakness one level up. HasErrors stops at the first element with a validation error, and ValidateSettings then says only that the highlighted values need correcting. Each error already carries its own content, which for a number that cannot be parsed probably quotes the typed text. I replace the boolean walk with one that gathers those texts from the whole visual tree and puts them beneath the existing sentence.

Not every error has to carry readable text, because its content is a plain object. An error without a string is still recorded, as an empty entry, so it still blocks the check, but it is left out of the displayed lines. Repeated texts are shown once. Two fields with the same bad input therefore share one line, which I accept because the sentence above already points at the highlighted fields.

I do not merge input errors with the model rules. When a field cannot be converted, the model most likely still holds its previous value, so judging the model at that moment could blame a number the user has already overwritten or stay silent about one they have just broken. Input errors therefore still come first and still end the check, and the model is consulted only when the inputs are readable. The field names in the messages are my own short wording, so they should be compared with the labels in the settings window.

A test should pin down that sound settings give an empty list and that Validate then does not throw. It should check that the three-fault example gives three texts in rule order, that a zero step with a tolerance of 0.5 gives one and not two, and that NaN and both infinities in any number are named. It should also cover a step of 10 with a tolerance of 5, the scale limits 1 and 1000 passing while 0 and 1001 fail, and a clash that differs only in case and spaces. For the control, two fields with different unreadable input should both show up in the one message.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Parameter values are kept as semicolon-separated lists that Matches compares one entry at a
-    /// time, and the numeric values are checked by Validate.
+    /// time. FindProblems checks the texts and numbers and lists everything that is wrong, and
+    /// Validate throws that list as one message.
     /// </summary>
     public sealed class CubeToolsSettings
     {
@@ -45,29 +46,59 @@
         public string DimensionTypeName { get; set; } = "";
 
         /// <summary>
-        /// Throws InvalidOperationException at the first rule that fails, in this order: required
-        /// texts, positive numbers, tolerance against step, scale range, masonry and concrete
-        /// overlap.
+        /// Throws one InvalidOperationException that carries every problem FindProblems returns,
+        /// one per line. Does nothing when there are none.
         /// </summary>
         public void Validate()
         {
-            if (string.IsNullOrWhiteSpace(WallParameter) || string.IsNullOrWhiteSpace(WallValues)
-                || string.IsNullOrWhiteSpace(FloorParameter) || string.IsNullOrWhiteSpace(FloorValues))
-                throw new InvalidOperationException("Укажите параметры и допустимые значения для стен и плит.");
-            // NaN needs its own test because NaN <= 0 is false and would otherwise pass.
-            foreach (double value in new double[] { MasonryGap, ConcreteGap, RoundingStep, NumericTolerance, SectionMargin, DimensionOffset })
-                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
-                    throw new InvalidOperationException("Расстояния и допуски должны быть положительными числами.");
+            IReadOnlyList<string> problems = FindProblems();
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Returns one text per broken rule, in this order: required texts, positive numbers,
+        /// tolerance against step, scale range, masonry and concrete overlap. The list is empty
+        /// when the settings can be used.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            List<string> blank = new List<string>();
+            NoteBlank(blank, "параметр стен", WallParameter);
+            NoteBlank(blank, "значения стен", WallValues);
+            NoteBlank(blank, "параметр плит", FloorParameter);
+            NoteBlank(blank, "значения плит", FloorValues);
+            if (blank.Count > 0)
+                problems.Add("Укажите параметры и допустимые значения для стен и плит. Не заполнено: "
+                    + string.Join(", ", blank) + ".");
+
+            List<string> wrong = new List<string>();
+            NoteNotPositive(wrong, "зазор у кладки", MasonryGap);
+            NoteNotPositive(wrong, "зазор у монолита", ConcreteGap);
+            NoteNotPositive(wrong, "шаг кратности", RoundingStep);
+            NoteNotPositive(wrong, "допуск", NumericTolerance);
+            NoteNotPositive(wrong, "запас разреза", SectionMargin);
+            NoteNotPositive(wrong, "отступ размера", DimensionOffset);
+            if (wrong.Count > 0)
+                problems.Add("Расстояния и допуски должны быть положительными числами. Проверьте: "
+                    + string.Join(", ", wrong) + ".");
+
             // With the default step of 10 the tolerance must be below 5, so the default 0.5 passes
-            // while 5 is rejected.
-            if (NumericTolerance >= RoundingStep / 2)
-                throw new InvalidOperationException("Допуск должен быть меньше половины шага кратности.");
-            if (Scale < 1 || Scale > 1000) throw new InvalidOperationException("Масштаб: от 1 до 1000.");
+            // while 5 is rejected. Skipped when either number is already reported above, because
+            // a zero step would otherwise be reported twice.
+            if (IsPositive(RoundingStep) && IsPositive(NumericTolerance) && NumericTolerance >= RoundingStep / 2)
+                problems.Add("Допуск должен быть меньше половины шага кратности.");
+            if (Scale < 1 || Scale > 1000) problems.Add("Масштаб: от 1 до 1000.");
             // Fails when any masonry entry also appears in the concrete list, compared without
             // case and surrounding spaces. Empty masonry entries never match, because Matches
             // skips blank list entries.
-            if ((MasonryValues ?? "").Split(';').Any(v => Matches(v, ConcreteValues)))
-                throw new InvalidOperationException("Одно значение стены не может одновременно означать кладку и монолит.");
+            List<string> shared = (MasonryValues ?? "").Split(';').Where(v => Matches(v, ConcreteValues))
+                .Select(v => v.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (shared.Count > 0)
+                problems.Add("Одно значение стены не может одновременно означать кладку и монолит. Повторяется: "
+                    + string.Join(", ", shared) + ".");
+            return problems;
         }
 
         // Сравнение со списком допустимых значений через ";" без учёта регистра.
@@ -77,6 +108,22 @@
             // value never matches. For example, "B " matches the list "A; b".
             return (list ?? "").Split(';').Any(x => !string.IsNullOrWhiteSpace(x)
                 && string.Equals(x.Trim(), (value ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void NoteBlank(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) names.Add(name);
+        }
+
+        private static void NoteNotPositive(List<string> names, string name, double value)
+        {
+            if (!IsPositive(value)) names.Add(name);
+        }
+
+        private static bool IsPositive(double value)
+        {
+            // NaN > 0 is false, so NaN is refused here without a test of its own.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -151,25 +198,33 @@
         }
 
         /// <summary>
-        /// Binding errors in any child control are checked first; the model rules run only when
-        /// DataContext is a CubeToolsSettings and are skipped otherwise.
+        /// Binding errors in all child controls are checked first and thrown together; the model
+        /// rules run only when there are none and DataContext is a CubeToolsSettings.
         /// </summary>
         public void ValidateSettings()
         {
-            if (HasErrors(this)) throw new InvalidOperationException("Исправьте значения, выделенные в настройках кубиков.");
+            List<string> errors = new List<string>();
+            CollectErrors(this, errors);
+            if (errors.Count > 0)
+            {
+                // An error without text still blocks the check but adds no line of its own.
+                IEnumerable<string> texts = errors.Where(e => !string.IsNullOrWhiteSpace(e)).Distinct();
+                throw new InvalidOperationException(string.Join(Environment.NewLine,
+                    new[] { "Исправьте значения, выделенные в настройках кубиков." }.Concat(texts)));
+            }
             (DataContext as CubeToolsSettings)?.Validate();
         }
 
         /// <summary>
-        /// Walks the visual tree depth-first and stops at the first element that reports a
-        /// validation error.
-        /// </summary>
-        private static bool HasErrors(System.Windows.DependencyObject value)
-        {
-            if (System.Windows.Controls.Validation.GetHasError(value)) return true;
+        /// Walks the whole visual tree depth-first and adds one entry per validation error, which
+        /// is empty when the error content is not a string.
+        /// </summary>
+        private static void CollectErrors(System.Windows.DependencyObject value, List<string> errors)
+        {
+            foreach (System.Windows.Controls.ValidationError error in System.Windows.Controls.Validation.GetErrors(value))
+                errors.Add((error.ErrorContent as string) ?? "");
             for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(value); i++)
-                if (HasErrors(System.Windows.Media.VisualTreeHelper.GetChild(value, i))) return true;
-            return false;
+                CollectErrors(System.Windows.Media.VisualTreeHelper.GetChild(value, i), errors);
         }
     }
 
